SpeechBubble.SetText with resetCurrentPage set to false keeps only the bare page number. When the same lines are split again into a different number of pages, that number can point into another source line. This happens after a translation, or when the Text component's size or font changes. The reader then jumps backwards or forwards in the dialogue, and anything keyed on the source line changes with it, such as the cutscene's per-line animation. When the current page is kept, the bubble should stay on the same source line, and as near the same page within it as the new split allows.

SetText rebuilds two structures from scratch. linesAsPages holds every page in order. Mappings maps each page index to the index of the source line it came from. When resetCurrentPage is false, the only thing carried across the rebuild is the integer currentPage. At the end it goes through the CurrentPage setter, which clamps it into the new page range and refreshes the text. The comment before that assignment even says so: the kept index is simply clamped to the new page count.

That is only correct when every source line splits into the same number of pages as before. StringHelper.SplitPagewise splits by what fits into the Text component. So the page layout changes whenever the text of a line changes, for example a different language, or whenever the Text component's size or font changes. The page index is a position in a layout that no longer exists. The thing the caller actually cares about is the source line: GetEquivalentIDOfSourceList exists to translate a page back into it. The cutscene compares that id with the last animation id to decide whether to switch animations. So a page index that lands in a different line after a re-split is a visible jump in the dialogue, not just a cosmetic one.

A concrete case shows it. Take three source lines A, B and C that each fit on one page, so Mappings is 0→0, 1→1, 2→2, and the reader is on page 1, line B. Now the lines are set again with resetCurrentPage false, and A has become long enough to need two pages. Mappings is now 0→0, 1→0, 2→1, 3→2. Today currentPage stays 1, which is the second half of A. The reader is thrown back a line, and GetEquivalentIDOfSourceList now answers 0 instead of 1. What I want is page 2, the first page of B.

The fix is to record the position in terms of the source text before the old structures are cleared. That position is the source line the current page belongs to, plus how many pages into that line the reader is. After the rebuild, I turn it back into a page index. That means finding the first page that maps to the same source line and adding the offset. The offset is capped at the last page of that line, since the line may now need fewer pages than before. The result is then assigned through the CurrentPage setter exactly as today. The setter still does the final clamping and refreshes Text.text, so the behaviour of the setter itself is untouched.

I also considered remembering only the source line and always landing on its first page. That is simpler, but it throws away progress inside a long line for no reason when the line still splits the same way. That is the common case when only a small detail changes. Another option is to scale the offset proportionally to the new page count, but that guesses at where the same words end up, and SplitPagewise gives no such guarantee. Keeping the offset and capping it is predictable. It reproduces today's behaviour exactly when nothing about the split changed. For the example of a line that had three pages with the reader on the third (offset 2), a new split of two pages puts the reader on the second page of that same line, not on the next line.

The recording must happen before linesAsPages.Clear() and Mappings.Clear(), because afterwards the old mapping is gone. I only record when resetCurrentPage is false and Mappings actually contains currentPage. The containment check covers two states. One is the state after an empty text, where currentPage is 0 but nothing is mapped. The other is the state ShowNextPage can leave behind on an empty list, where currentPage ends up at -1. In both cases there is no source position to keep, and the code falls back to today's clamping. When resetCurrentPage is true, nothing is recorded. The early CurrentPage = 0 still sets the index, and the final assignment clamps it as before, so that path is unchanged.

To find where a source line starts, I walk the pages from 0 upward and take the first whose mapping equals the line. The offset before the rebuild is currentPage minus that first page. This cannot be negative, because currentPage itself maps to that line. After the rebuild, the same lookup on the new Mappings gives the new start. Counting the pages that map to the line gives the cap. Mappings only ever has keys 0 through linesAsPages.Count - 1, filled in ascending source-line order by the loop in SetText. So indexing Mappings[page] inside that range is safe, and the pages of one line are contiguous.

Two edge cases need a decision. The first is a kept line that exists in the new list but produced no pages. That may happen if SplitPagewise returns nothing for an empty string; this still has to be checked, but the code should not depend on it. In that case I move on to the first page of the next line that does have pages, which is where the reader would naturally continue.

The second is a new list shorter than the kept line index, so no page maps to that line or any later one. Then I go to the last page. With zero pages that comes out as -1, and the setter's existing clamp turns it back into 0. When there are pages, the setter leaves the last page as it is.

With pages present, the helper always returns an index inside the page range. The setter's clamping therefore becomes a no-op in that path but stays as the safety net. With pages present, the returned index is also always a key in Mappings, so GetEquivalentIDOfSourceList does not throw right after such a call.

Nothing else in the class changes. ShowNextPage, ShowPreviousPage, HasNextPage, HasPreviousPage, Show, Hide and the public members keep their signatures and behaviour. Mappings is still the public dictionary with the same contents. The only observable difference for callers is which page is selected after SetText(lines, false) when the split changed. It is exactly the difference the task asks for. Calls with the default resetCurrentPage still start at page 0.

Two comments become false and need mending. The comment before the final assignment in SetText claims the kept index is what gets clamped. Now the index may first be recomputed from the source line, so the comment should just say that the setter clamps and refreshes. The header comment describes SetText and the setter. It should say that keeping the current page keeps the reader on the same source line, and as far as the new split allows on the same page within it.

For the new lookups I use Mathf.Min for the cap, from UnityEngine, which the class already imports. I keep the helpers private so that no new public surface appears. I write them with braces on their own lines and tabs, like the rest of the class.

A test should pin down the example above. Set three single-page lines, move to page 1, then set lines where the first one spans two pages, with resetCurrentPage false. CurrentPage should then be 2 and GetEquivalentIDOfSourceList(2) should be 1. A second case checks the cap: three pages of one line, reader on the third, re-split into two pages gives CurrentPage 1 with source line 0. A third case covers an unchanged split: CurrentPage is the same before and after. A fourth case passes a shorter list, and the reader lands on the last page. An empty list still yields CurrentPage 0 and empty text.

@@ -1,7 +1,9 @@
 /*
  * Shows text in pages that fit the Text component. SetText splits each source line into pages and
- * records in Mappings which line each page came from. The CurrentPage setter clamps the index and
- * refreshes the text. ShowNextPage and ShowPreviousPage step through the pages, either cycling or
+ * records in Mappings which line each page came from. When SetText keeps the current page, the
+ * reader stays on the same source line and, as far as the new split allows, on the same page within
+ * it, even if the lines now split into a different number of pages. The CurrentPage setter clamps
+ * the index and refreshes the text. ShowNextPage and ShowPreviousPage step through the pages, either cycling or
  * stopping at an end and returning false. Show and Hide toggle the bubble, arrow and text
  * together.
  */
@@ -66,6 +68,16 @@
 			CurrentPage = 0;
 		}
 
+		// Remember which source line the reader is on, and how many pages into it, before the pages
+		// are rebuilt, so that a different split does not move the reader into another line.
+		int keptSourceLine = -1;
+		int keptPageInLine = 0;
+		if (!resetCurrentPage && Mappings.ContainsKey(currentPage))
+		{
+			keptSourceLine = Mappings[currentPage];
+			keptPageInLine = currentPage - GetFirstPageOfSourceLine(keptSourceLine);
+		}
+
 		linesAsPages.Clear();
 		Mappings.Clear();
 		for (int i = 0; i < lines.Count; i++)
@@ -80,7 +92,11 @@
 			}
 			linesAsPages.AddRange(pages);
 		}
-		// Assigning the setter clamps the kept index to the new page count and refreshes the text.
+		if (keptSourceLine >= 0)
+		{
+			currentPage = GetPageInSourceLine(keptSourceLine, keptPageInLine);
+		}
+		// Assigning the setter clamps the index to the new page count and refreshes the text.
 		CurrentPage = currentPage;
 
 	}
@@ -90,6 +106,56 @@
 		// The dictionary indexer throws for a page with no mapping, such as any page when the list
 		// is empty.
 		return Mappings[currentPage];
+	}
+
+	// Returns the index of the first page that came from the given source line, or -1 when that
+	// line produced no pages.
+	private int GetFirstPageOfSourceLine(int sourceLine)
+	{
+		for (int page = 0; page < linesAsPages.Count; page++)
+		{
+			if (Mappings[page] == sourceLine)
+			{
+				return page;
+			}
+		}
+		return -1;
+	}
+
+	// Counts the pages that came from the given source line.
+	private int GetPageCountOfSourceLine(int sourceLine)
+	{
+		int count = 0;
+		for (int page = 0; page < linesAsPages.Count; page++)
+		{
+			if (Mappings[page] == sourceLine)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Finds the page showing the given page of a source line in the current split. The offset is
+	// capped at the last page of that line. If the line has no pages, the next line with pages is
+	// used, and if there is none, the last page.
+	private int GetPageInSourceLine(int sourceLine, int pageInLine)
+	{
+		int firstPage = GetFirstPageOfSourceLine(sourceLine);
+		if (firstPage < 0)
+		{
+			for (int page = 0; page < linesAsPages.Count; page++)
+			{
+				if (Mappings[page] > sourceLine)
+				{
+					return page;
+				}
+			}
+			return linesAsPages.Count - 1;
+		}
+
+		int pageCount = GetPageCountOfSourceLine(sourceLine);
+		return firstPage + Mathf.Min(pageInLine, pageCount - 1);
 	}
 
 	public void Show()
